The unlock-feature table cannot be refreshed once it has been read. After a full load every later load call returns at once without touching the file, and in binary header mode the header is latched the same way. Tuning unlock rules therefore means restarting the process. I want a Reload call that reads the configured file again, using the same name fallback as the first load. A broken or half-edited file must never wipe or corrupt the data already in use; it should fail and keep the old table. Streams from a failed header read must not be left open.

Today the class latches its state in two places. `_RealLoad` returns true straight away once `m_bRealLoad` is set, and `_RealLoadTableAbstract` returns true as soon as `m_oTableAbstract` is non-null. Nothing ever resets either field, and `m_oMapCfg` is only added to. Once a table has been read, no public call can make it look at the file again. The getters used by the unlock feature code, `GetUnlockFeatureCfg` and `GetAllUnlockFeatureCfg`, keep serving whatever was read first.

The obvious shortcut would be a reset: clear the map, clear both latches and call `RealLoad` again. That is unsafe. `_RealLoad` writes directly into `m_oMapCfg` as it parses. The tab branch stores each record before it reaches a later duplicate-ID row, then logs "Error in line …, Key … already exists!" and returns false, leaving the map half filled. A reload that fails on a bad edit would then leave the live table worse than before. So the parsing has to be able to fill a map other than the live one.

I split `_RealLoad`. The public `_RealLoad(string)` keeps its signature and its early return on `m_bRealLoad`. It then calls a new private loader that takes the target dictionary, and sets `m_bRealLoad` itself when that loader succeeds. Every place that wrote to or read from `m_oMapCfg` inside the parser now uses the passed map instead. That covers the `os.UnMarshal` of the whole map, the `ContainsKey`/`Add` pair in the header branch, the duplicate check and the store in the tab branch, and the read-back that sets `dwLastID`. The three `m_bRealLoad = true` lines inside the branches go away, because the outer method now sets the flag, including on the empty-table early return when the first row has no ID. For the normal load path the behaviour is identical: the target is `m_oMapCfg`, and the flag is set in exactly the cases where it was set before.

The duplicate check used `_GetUnlockFeatureCfg(dwID) != null`, and that helper only reads `m_oMapCfg`. It becomes `oMapCfg.ContainsKey(dwID)`. Values in the map are always fresh non-null configs, so the two tests agree. The read-back becomes `TryGetValue` on the same map. It always finds the key, because either the record was just stored or `dwID` was reset to `dwLastID`, which was stored on an earlier row. `_GetUnlockFeatureCfg` stays as it is.

Reload also needs the same two candidate names as `RealLoad`. The suffixed name is built in two copy-pasted blocks today, one in `_LoadTableAbstract` and one in `RealLoad`. A third copy inside Reload would be asking for drift, so the name building moves into one private helper and both existing callers use it. The examples from the old inline comments move into the helper's doc comment: "unlock.txt" gives "unlock_C.txt", "unlock.txt.bytes" gives "unlock_C.txt.bytes", "unlock.bytes" gives "unlock_C.bytes" and "unlock" gives "unlock_C".

Reload then has two modes. If the table is binary, `HasTableAbstract` is on and no full load has happened, the instance is in lazy per-key mode. Reload re-reads only the header through `_LoadTableAbstract` and, on success, clears the cached records. The offsets in the new header refer to the new file, so records read from the old one must not be mixed in, and later `GetUnlockFeatureCfg` calls fetch them on demand again. In every other case (tab files, header-less binary, or a header table that was already fully loaded) Reload parses the whole file into a fresh dictionary. It tries `m_strFileName` first and then the suffixed name, with a fresh dictionary for the second attempt so a partial first attempt cannot leak into it.

Shared state besides the map also has to be handled. A full header-mode load goes through `_RealLoadTableAbstract`, which fills `m_oTableAbstract` and opens `m_oFileStream`. Reload therefore saves the old header and stream and nulls both fields before loading, so the header latch does not short-circuit the new read. If the first name opens a file and reads its header but then fails on the data, the second attempt would find a non-null `m_oTableAbstract` from the wrong file. So between attempts Reload closes any stream and clears the header again. On failure a small restore method closes whatever the failed attempt opened, puts back the old header and stream, and logs that the old data is kept. On success the old stream is closed.

On success I do not swap the map reference. `GetAllUnlockFeatureCfg` hands out `m_oMapCfg` itself, and callers may keep that reference. So the live map is cleared and refilled from the new one, keeping its identity, and callers holding the map see the new records. `m_strRealFileName` is set to whichever name worked, as `RealLoad` does, so `CreateOctetsFile` writes beside the right file. `m_bRealLoad` ends up true.

Stream handling needs two small fixes to make this reliable. First, `_RealLoadTableAbstract` opens `m_oFileStream` and returns false on a short read or an unmarshal error without closing it. Today that leaks the handle whenever the first name opens but then fails and the suffixed name is tried. With reload, a broken file could leak a handle on every attempt. Those three failure exits now close and null the stream through a helper that does what `UnInit` already did, calling `m_pFileReader.CloseFile` and setting the field to null. `UnInit` now calls that helper. Second, after a full binary load the parser called `m_oFileStream.Close()` but left the field pointing at a closed stream, so a later `UnInit` or Reload would close it twice. It now uses the same helper, which also nulls the field. Nothing needs that stream after a full load, because every key listed in the header is then cached.

Comments that would become false are updated. The `m_oTableAbstract` doc said the header is read once, and the comment at the top of `_RealLoadTableAbstract` said the same. Both now say once per load, with Reload clearing it first. The file header gains a sentence about Reload keeping the old data on failure.

A tab example: the file has IDs 1, 2 and 3 on rows 0 to 2 and is fully loaded. Someone appends a row with ID 4. Today `GetAllUnlockFeatureCfg` keeps returning three entries, and `RealLoad` returns true without reading because `_RealLoad` short-circuits. With Reload, the fresh map gets four entries, the live map is cleared and refilled, and the same dictionary object now holds 1 to 4.

A failing example: the edited file has ID 2 on row 0, ID 1 on row 1 and ID 2 again on row 2. At i = 2, `strID` is "2" and `dwLastID` is 1, so a new record starts. The ID is already in the target map, so the parser logs "Error in line 5, Key '2' already exists!" and returns false. The suffixed name is then tried and presumably missing. Reload logs that it keeps the old data and returns false, and the live map still holds the old 1, 2 and 3. A plain reset-and-reload would have left only 2 and 1 in it.

A header-mode example: the table is lazily loaded with key 10 cached, and the file is rewritten. Reload reads the new header, closes the old stream, keeps the newly opened one and empties the cache. The next lookup of 10 reads from the new file at the new offset.

Tests should pin down several cases. A tab reload picks up added and changed rows. A duplicate-ID reload returns false and leaves both the count and the previous objects intact. A dictionary obtained before reload reflects the new data afterwards. In header mode, a truncated file leaves the old header and stream usable and opens no extra handle. After any sequence of reloads, `UnInit` closes exactly one stream. Reload before `Load` simply returns false, because `m_strFileName` is still null.

@@ -6,7 +6,8 @@
  * then pulls single records from the still-open stream. Each load first tries the configured file
  * name and then a variant with the table manager's suffix inserted. All binary work reuses the
  * table manager's shared stream, cleared before each use, and UnInit closes the stream kept open
- * for on-demand reads.
+ * for on-demand reads. Reload reads the file again and swaps the new records in only when the
+ * whole load succeeds, keeping the old data otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,8 @@
     /// </summary>
     private FileStream m_oFileStream;                                         //打开的文件流
     /// <summary>
-    /// Header read once; non-null makes later header loads return immediately.
+    /// Header read once per load; non-null makes later header loads return immediately. Reload
+    /// clears it before reading the file again.
     /// </summary>
     private UnlockFeatureTableAbstract m_oTableAbstract = null;
     /// <summary>
@@ -68,29 +70,7 @@
         }
         else if (true)                                          //处理 文件名为非 XXX_C 的文件名
         {
-            string strRealFileName = "";
-            int nPos = m_strFileName.LastIndexOf('.');
-            if (nPos >= 0)                                      //限制文件名一定要有后缀
-            {
-                if (m_strFileName.Substring(nPos + 1) == "bytes")
-                {
-                    int nPos2 = m_strFileName.Substring(0, nPos).LastIndexOf('.');
-                    if (nPos2 >= 0)
-                    {
-                        nPos = nPos2;
-                    }
-                }
-                // Example with suffix "C": "unlock.txt" gives "unlock_C.txt"; "unlock.txt.bytes"
-                // gives "unlock_C.txt.bytes" because a ".bytes" ending moves the insertion point
-                // to the earlier dot; "unlock.bytes" gives "unlock_C.bytes".
-                strRealFileName = m_strFileName.Substring(0, nPos) + "_" + m_oTableMgr.m_strTableFileNameSuffix + m_strFileName.Substring(nPos);
-            }
-            else
-            {
-                // With no dot at all, "unlock" gives "unlock_C".
-                strRealFileName = m_strFileName + "_" + m_oTableMgr.m_strTableFileNameSuffix;
-            }
-
+            string strRealFileName = _GetSuffixFileName();
             if (_RealLoadTableAbstract(strRealFileName))
             {
                 m_strRealFileName = strRealFileName;
@@ -101,6 +81,29 @@
         return false;
     }
     /// <summary>
+    /// Builds the fallback name with the table manager's suffix inserted before the extension.
+    /// Example with suffix "C": "unlock.txt" gives "unlock_C.txt"; "unlock.txt.bytes" gives
+    /// "unlock_C.txt.bytes" because a ".bytes" ending moves the insertion point to the earlier
+    /// dot; "unlock.bytes" gives "unlock_C.bytes"; with no dot at all, "unlock" gives "unlock_C".
+    /// </summary>
+    private string _GetSuffixFileName()
+    {
+        int nPos = m_strFileName.LastIndexOf('.');
+        if (nPos >= 0)                                          //限制文件名一定要有后缀
+        {
+            if (m_strFileName.Substring(nPos + 1) == "bytes")
+            {
+                int nPos2 = m_strFileName.Substring(0, nPos).LastIndexOf('.');
+                if (nPos2 >= 0)
+                {
+                    nPos = nPos2;
+                }
+            }
+            return m_strFileName.Substring(0, nPos) + "_" + m_oTableMgr.m_strTableFileNameSuffix + m_strFileName.Substring(nPos);
+        }
+        return m_strFileName + "_" + m_oTableMgr.m_strTableFileNameSuffix;
+    }
+    /// <summary>
     /// Same two-name fallback as _LoadTableAbstract but for a full load; records the name that
     /// succeeded so CreateOctetsFile and per-key reads use it.
     /// </summary>
@@ -113,25 +116,7 @@
         }
         else if (true)											//处理 文件名为非 XXX_C 的文件名
         {
-            string strRealFileName = "";
-            int nPos = m_strFileName.LastIndexOf('.');
-            if (nPos >= 0)                                      //限制文件名一定要有后缀
-            {
-                if (m_strFileName.Substring(nPos + 1) == "bytes")
-                {
-                    int nPos2 = m_strFileName.Substring(0, nPos).LastIndexOf('.');
-                    if (nPos2 >= 0)
-                    {
-                        nPos = nPos2;
-                    }
-                }
-                strRealFileName = m_strFileName.Substring(0, nPos) + "_" + m_oTableMgr.m_strTableFileNameSuffix + m_strFileName.Substring(nPos);
-            }
-            else
-            {
-                strRealFileName = m_strFileName + "_" + m_oTableMgr.m_strTableFileNameSuffix;
-            }
-
+            string strRealFileName = _GetSuffixFileName();
             if (_RealLoad(strRealFileName))
             {
                 m_strRealFileName = strRealFileName;
@@ -161,11 +146,25 @@
     public bool _RealLoad(string strFileName)
     {
         // A table already loaded returns true, so repeated calls read nothing and a name passed
-        // later is ignored.
+        // later is ignored; Reload is the way to read the file again.
         if (m_bRealLoad == true)
         {
             return true;
         }
+        if (!_LoadCfgInto(strFileName, m_oMapCfg))
+        {
+            return false;
+        }
+        m_bRealLoad = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads every record of one file into oMapCfg without touching m_bRealLoad, so Reload can
+    /// fill a fresh map while the live cache stays in use.
+    /// </summary>
+    private bool _LoadCfgInto(string strFileName, SortedDictionary<uint, UnlockFeatureCfg> oMapCfg)
+    {
         if (strFileName == "")
         {
             return false;
@@ -186,7 +185,7 @@
 
                 try
                 {
-                    os.UnMarshal(m_oMapCfg);
+                    os.UnMarshal(oMapCfg);
                 }
                 catch (Exception e)
                 {
@@ -223,9 +222,9 @@
                         UnlockFeatureCfg pCfg = new UnlockFeatureCfg();
                         os.UnMarshal(ref Key);
                         os.UnMarshal(pCfg);
-                        if (!m_oMapCfg.ContainsKey(Key))
+                        if (!oMapCfg.ContainsKey(Key))
                         {
-                            m_oMapCfg.Add(Key, pCfg);
+                            oMapCfg.Add(Key, pCfg);
                         }
                     }
                 }
@@ -238,8 +237,7 @@
 
             // The stream is closed once every record is in memory, since no per-key read will need
             // it.
-            if (m_oFileStream != null) m_oFileStream.Close();
-            m_bRealLoad = true;
+            _CloseFileStream();
         }
         else
         {//从Tab文件加载
@@ -266,7 +264,6 @@
                 //!如果读取到了表的末尾，就退出
                 if (strID == "" && i == 0)
                 {
-                    m_bRealLoad = true;
                     return true;
                 }
 
@@ -278,7 +275,7 @@
                 {
                     // A repeated ID on non-consecutive rows fails the whole load; the logged line
                     // number is the row index plus 3.
-                    if (_GetUnlockFeatureCfg(dwID) != null)
+                    if (oMapCfg.ContainsKey(dwID))
                     {
                         CLogProcessor.Instance().LOG_CRI("UnlockFeatureTable::Load, Error in line {0}, Key '{1}' already exists!", i + 3, dwID);
                         return false;
@@ -314,7 +311,7 @@
                     oTabFile.GetInt32(i, "Param3", 0, out pCfg.m_nParam3);
                     oTabFile.GetUInt32(i, "DropID", 0, out pCfg.m_dwDropID);
                     oTabFile.GetUInt32(i, "ShowID", 0, out pCfg.m_dwShowID);
-                    m_oMapCfg[pCfg.m_dwID] = pCfg;
+                    oMapCfg[pCfg.m_dwID] = pCfg;
                 }
                 else
                 {
@@ -324,10 +321,9 @@
 
                 // Reads back the record just stored or the previous one, so pCfg is non-null here
                 // on both paths.
-                pCfg = _GetUnlockFeatureCfg(dwID);
+                oMapCfg.TryGetValue(dwID, out pCfg);
                 dwLastID = pCfg.m_dwID;
             }
-            m_bRealLoad = true;
         }
 
         return true;
@@ -343,6 +339,73 @@
         m_pFileReader = pFileReader;
         m_bIsTabFile = bIsTabFile;
         return bRealLoad == true ? RealLoad() : true;
+    }
+
+    /// <summary>
+    /// Reads the table from disk again. The cache is replaced only when the new data loads in
+    /// full; on failure the data, header and stream from before stay in use and false is
+    /// returned. A binary table that is only header-loaded re-reads just the header and drops
+    /// the records cached so far. The cache map keeps its identity, so a map returned earlier by
+    /// GetAllUnlockFeatureCfg shows the new data.
+    /// </summary>
+    public bool Reload()
+    {
+        if (m_strFileName == null || m_strFileName == "")
+        {
+            return false;
+        }
+
+        UnlockFeatureTableAbstract oOldAbstract = m_oTableAbstract;
+        FileStream oOldFileStream = m_oFileStream;
+        m_oTableAbstract = null;
+        m_oFileStream = null;
+
+        if (HasTableAbstract && !m_bIsTabFile && m_bRealLoad != true)
+        {//只重新读取表头，数据按需加载
+            if (!_LoadTableAbstract())
+            {
+                _RestoreAfterFailedReload(oOldAbstract, oOldFileStream);
+                return false;
+            }
+            if (oOldFileStream != null) m_pFileReader.CloseFile(oOldFileStream);
+            m_oMapCfg.Clear();
+            return true;
+        }
+
+        SortedDictionary<uint, UnlockFeatureCfg> oNewMapCfg = new SortedDictionary<uint, UnlockFeatureCfg>();
+        string strLoadedFileName = m_strFileName;
+        if (!_LoadCfgInto(strLoadedFileName, oNewMapCfg))
+        {
+            // The first attempt may have left a header and stream from the wrong file.
+            _CloseFileStream();
+            m_oTableAbstract = null;
+            oNewMapCfg = new SortedDictionary<uint, UnlockFeatureCfg>();
+            strLoadedFileName = _GetSuffixFileName();
+            if (!_LoadCfgInto(strLoadedFileName, oNewMapCfg))
+            {
+                _RestoreAfterFailedReload(oOldAbstract, oOldFileStream);
+                return false;
+            }
+        }
+
+        if (oOldFileStream != null) m_pFileReader.CloseFile(oOldFileStream);
+        m_oMapCfg.Clear();
+        foreach (KeyValuePair<uint, UnlockFeatureCfg> kv in oNewMapCfg)
+        {
+            m_oMapCfg.Add(kv.Key, kv.Value);
+        }
+        m_strRealFileName = strLoadedFileName;
+        m_bRealLoad = true;
+        return true;
+    }
+
+    //重新加载失败：关闭新打开的文件流，恢复旧的表头和文件流
+    private void _RestoreAfterFailedReload(UnlockFeatureTableAbstract oOldAbstract, FileStream oOldFileStream)
+    {
+        _CloseFileStream();
+        m_oTableAbstract = oOldAbstract;
+        m_oFileStream = oOldFileStream;
+        CLogProcessor.Instance().LOG_CRI("UnlockFeatureTable::Reload, Reload file '{0}' fail, keep old data", m_strFileName);
     }
     /// <summary>
     /// Converts a tab-loaded table to binary, so it refuses binary sources and forces a full load
@@ -571,7 +634,8 @@
     //读取表头
     private bool _RealLoadTableAbstract(string strFilePath)
     {
-        // The header is read at most once; later calls return true whatever path they pass.
+        // The header is read at most once per load (Reload clears it first); later calls return
+        // true whatever path they pass. Failed reads close the stream they opened.
         if (m_oTableAbstract != null) return true;
         if (!HasTableAbstract)
         {//未启用
@@ -605,6 +669,7 @@
                 if (m_pFileReader.ReadFile(m_oFileStream, (int)dwOffset, os.Data(), 0, 4) != 4)
                 {
                     CLogProcessor.Instance().LOG_CRI("UnlockFeatureTable::_LoadTableAbstract4, Load file '{0}' fail", strFilePath);
+                    _CloseFileStream();
                     return false;
                 }
                 uint dwSize = 0;
@@ -616,6 +681,7 @@
                 if (m_pFileReader.ReadFile(m_oFileStream, (int)dwOffset + 4, os.Data(), 0, (int)dwSize) != dwSize)
                 {
                     CLogProcessor.Instance().LOG_CRI("UnlockFeatureTable::_LoadTableAbstract5, Load file '{0}' fail", strFilePath);
+                    _CloseFileStream();
                     return false;
                 }
 
@@ -636,6 +702,7 @@
         catch (Exception e)
         {
             CLogProcessor.Instance().LOG_CRI("UnlockFeatureTable::_LoadTableAbstract6, Load file '{0}' fail, UnMarshal Error", strFilePath);
+            _CloseFileStream();
             return false;
         }
         return true;
@@ -647,6 +714,12 @@
     /// </summary>
     public void UnInit()
     {
+        _CloseFileStream();
+    }
+
+    //关闭打开的文件流并清空引用
+    private void _CloseFileStream()
+    {
         if (m_oFileStream != null)
         {
             m_pFileReader.CloseFile(m_oFileStream);
